The error log mishandles the data marker at the edges of a message. If a message starts with the marker, nothing is split off. The marker and the raw data land in the message box, and the green escaped data block is never written. If the marker ends a message, an empty green block with a rule is written. The marker should split the message wherever it appears. An empty data part should add nothing to the row.

Today Log looks for the first DataTag with msg.IndexOf and splits only when dataIndex > 0. A tag at index 0 is skipped. The comment above the split admits this: "A tag at position 0 is not split off." I see no reason for that exception. A caller that logs only a payload, with DataTag followed by an XML fragment, gets the whole string, tag included, put into the textarea. The payload is then not passed through FormatHTMLString and is not shown in the green block. The opposite edge is wrong too. With "A" + DataTag, the substring after the tag is empty, but the code still writes "<HR><FONT COLOR=\"Green\"></FONT>": a rule with nothing under it.

There are two concrete cases. For DataTag + "<x>", the present code leaves msg whole and sets data to "". The textarea gets the tag and the unescaped <x>. With the fix, msg becomes "" and data becomes "<HR><FONT COLOR=\"Green\">&#60;x&#62;</FONT>", or the pre/SIZE=1 form when StoreDataMarkup is true. For "A" + DataTag, the present code writes the message A plus an empty green block. With the fix, it writes the message A and no block.

I could change > to >= and leave the rest alone. But the two branches for StoreDataMarkup each repeat the long Substring call, and the empty-data check would have to go into both. So I move the wrapping into a small private helper next to FormatHTMLString. It takes the text after the tag, returns String.Empty when that text is empty, and otherwise builds exactly the markup the two branches build today. Log then computes the tail once with msg.Substring(dataIndex + DataTag.Length). That is the same string as the current two-argument Substring. Log passes the tail to the helper and trims msg to the part before the tag. The redundant else that sets data to "" goes away, because data already starts as String.Empty.

One edge case needs a guard. If DataTag were ever empty, IndexOf would return 0. With >=, every message would then be moved entirely into the data block. DataTag is probably a fixed non-empty marker defined in BaseLogger, but I still check DataTag.Length > 0 so an empty tag keeps the current behaviour of no split. A null DataTag would already throw in IndexOf today, so nothing changes there. Messages with no tag, such as the Debug calls in BaseAgent that embed a BXF message string, take the same path as before. Messages with the tag in the middle produce the same row text as before. The comment above the split has to be rewritten, since the sentence about position 0 becomes false.

A test should log a message that begins with the tag, then read the log file. The row should hold an empty textarea and a green block with the escaped payload, and the tag itself should appear nowhere. A second test should log a message that ends with the tag and check that the row holds no <HR>. A third test should keep "A" + tag + "B" producing the message A and the data B.

@@ -225,20 +225,15 @@
 
             // Everything after the first DataTag becomes a green, escaped data block, and msg
             // keeps only the text before it. For example, "A" + DataTag + "B" gives the message A
-            // and the data B. A tag at position 0 is not split off.
+            // and the data B, and DataTag + "B" gives an empty message and the data B. A tag with
+            // nothing after it is dropped and adds no empty data block.
             int    dataIndex       = msg.IndexOf(DataTag);
             string data            = String.Empty;
-            if (dataIndex > 0)
-            {
-                if (StoreDataMarkup)
-                    data = "<HR><pre><FONT COLOR=\"Green\" SIZE=1>" + FormatHTMLString(msg.Substring(dataIndex + DataTag.Length, msg.Length - dataIndex - DataTag.Length)) + "</FONT></pre>";
-                else
-                    data = "<HR><FONT COLOR=\"Green\">" + FormatHTMLString(msg.Substring(dataIndex + DataTag.Length, msg.Length - dataIndex - DataTag.Length)) + "</FONT>";
-
-                msg = msg.Substring(0, dataIndex);
-            }
-            else
-                data = ""; 
+            if (dataIndex >= 0 && DataTag.Length > 0)
+            {
+                data = FormatDataBlock(msg.Substring(dataIndex + DataTag.Length));
+                msg  = msg.Substring(0, dataIndex);
+            }
 
             // The message text goes into a 120-column, 7-row text area with wrapping off.
             msg                    = String.Format(@"<textarea cols=120 rows=7 wrap=off>{0}</textarea>", msg);
@@ -246,6 +241,21 @@
             SaveDirect(logRecord);
         }
 
+        /// <summary>
+        /// Wraps the data part of a message in the green block under a rule, escaped so it shows
+        /// as text. Returns an empty string when there is no data, so no empty block is written.
+        /// </summary>
+        private string FormatDataBlock(string dataText)
+        {
+            if (dataText.Length == 0)
+                return String.Empty;
+
+            if (StoreDataMarkup)
+                return "<HR><pre><FONT COLOR=\"Green\" SIZE=1>" + FormatHTMLString(dataText) + "</FONT></pre>";
+
+            return "<HR><FONT COLOR=\"Green\">" + FormatHTMLString(dataText) + "</FONT>";
+        }
+
         private string FormatHTMLString(string inStr)
         {
             // Escapes ampersands, angle brackets and double quotes as numeric entities so data shows as text.
